Images embedded in the HTML report are always labelled as PNG, whatever kind of file they come from. A JPEG, GIF, BMP or SVG in a job's report therefore carries the wrong type, and an SVG will not display at all in a browser. Embedded images of those formats should state their real type, judged by file extension. PNG images and files with any other extension must come out exactly as they do today.

ReplacePngWithBase64Cont finds the pieces of HTML that follow the image path prefix and, when a piece starts with a key from pngBase64, writes a data URI in place of the prefix and file name. The text in front of the base64 data is the fixed string "data:image/png;base64,". The key is a file name and so carries the extension, but it is only used for matching and plays no part in the label. Nothing in the match limits keys to PNG names, so any image the report refers to can end up with that label.

The effect depends on the format. Browsers often look at the bytes of a raster image and show a JPEG despite a PNG label, though stricter readers of the HTML need not be so forgiving. SVG is text and is not recognised that way, so labelled as PNG it shows up as a broken image. Before inlining, a plain file link would normally have had its type supplied by the web server; once the image is embedded, the URI is the only place that information can live.

I take the type from the extension of kvp.Key at the point where the URI is written. The dictionary could carry a type next to each base64 string instead, but that changes the parameter and whatever fills it, for something the key already tells me. Inspecting the content would mean decoding base64 that has just been encoded, and SVG has no fixed signature to look for. A small switch over the known extensions is enough, and it keeps the formats in one spot.

Take a piece beginning with setup.jpg" alt="x"> and the key setup.jpg. Today the result starts with data:image/png;base64, followed by the data; afterwards it starts with data:image/jpeg;base64, followed by the same data, and the rest from the closing quote is handled as before. For the key signal_x_0.png both give data:image/png;base64, and the data, character for character. A key such as plot.svg moves from image/png to image/svg+xml.

The extension comparison has to ignore case, since PHOTO.JPG is as much a JPEG as photo.jpg; I lower it with the invariant culture so the server's locale cannot affect the .gif match. A name with no extension, or one I do not list, keeps image/png, so no output changes beyond the four named formats. The API services return the result of GetReportHtml directly, so their clients will see the corrected labels without any call changing. The summary that promises a data:image/png URI has to be reworded too. A test should pin one key per format, an upper-case extension, an unlisted extension, and a PNG whose output is identical to the present one.

@@ -122,11 +122,35 @@
         }
 
         /// <summary>
+        /// Gives the media type to state in the data URI of an inlined image, judged by the
+        /// extension of its file name, ignoring case. Names with no extension or an unlisted one
+        /// are labelled as PNG.
+        /// </summary>
+        private static string GetImageMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/png";
+            }
+        }
+
+        /// <summary>
         /// Splits the HTML on the image path prefix, for example "./VReport/100800000013/images/",
         /// or "./VReport/dl/100800000013/images/" when there is a downloads folder. Each piece
         /// after the first holds the text that followed one occurrence of the prefix. If a piece
-        /// starts with a key from pngBase64, the prefix and file name are replaced by a
-        /// data:image/png URI. Pieces with no matching key get the prefix back, so their links stay
+        /// starts with a key from pngBase64, the prefix and file name are replaced by a data URI
+        /// whose media type follows the file extension, for example data:image/png or
+        /// data:image/jpeg. Pieces with no matching key get the prefix back, so their links stay
         /// file paths.
         /// </summary>
         private string ReplacePngWithBase64Cont(string htmlCont, string jobId, Dictionary<string, string> pngBase64, string webAppDownloadsFolderName)
@@ -167,7 +191,7 @@
                         // alt="x">`.
                         if (textLines[i].StartsWith(kvp.Key))
                         {
-                            results.Append(string.Format("{0}{1}", "data:image/png;base64,", kvp.Value));
+                            results.Append(string.Format("data:{0};base64,{1}", GetImageMediaType(kvp.Key), kvp.Value));
                             // The first double quote is taken to close the attribute, and
                             // everything from it onward is kept. If the piece has no quote,
                             // IndexOf gives -1 and Append throws, so the catch returns the
